Saving an edit to a payment form also switches that form back to ACTIVO, whatever state it was stored with. Someone who only corrects the description of a disabled form makes it available again without meaning to, although enabling has its own action.

An edit should leave the stored state as it is. New forms should still start as ACTIVO, and an edit whose record cannot be found should go on as it does today. A save whose EditAction is neither "1" nor "2" currently runs as an update without an id; it should fail with an exception and write nothing.

The save action builds a fresh FormaPagoDTO from the posted header and always puts EstadoConstante.ACTIVO into its Estado. The comment above that assignment says so plainly: it happens on insert and on update, whatever the stored record held. For an insert that is a sensible starting value. For an edit it is a write to a field the user never touched, and the success message gives no hint that the state has moved.

This matters because enabling is a separate operation in this controller. Habilitar takes a formaPagoId and exists for exactly that purpose. If correcting a typo in the name has the same effect as calling Habilitar, the distinction between the two is lost. The cause is simply that the save never looks at the record it is about to overwrite, so it has no state to pass on and fills in a constant.

The same action has a second weakness in how it decides what a save is. It tests EditAction twice, with two different conditions. The id is read only when the value is "2", while the choice between insert and update asks only whether it is "1". Anything that is neither falls between the two tests: no id is read, yet the DTO goes to Update. That is part of the same problem, since an update with no identified record cannot preserve anything.

Take an edit of record 7, stored with a state other than ACTIVO, with EditAction "2" and FormaPagoId "7" in the header. Under the present lines the DTO gets id 7, the submitted texts and Estado ACTIVO, and that is what Update receives. Under the new lines the id and texts are the same, but Estado is whatever GetById(7) returns for the record, so the disabled form stays disabled. If record 7 is already ACTIVO, both versions send the same DTO.

Now take EditAction "3" with the same header. Today the condition for "2" is false, so FormaPagoId "7" is ignored and the DTO keeps its default id, probably 0. The later test for "1" is false too, so Update is called with that id and with ACTIVO. With the new check the action throws an ArgumentException before any field is mapped, and neither Create nor Update is reached. A missing EditAction takes the same route, because null matches neither case.

I considered reading Estado from the posted header, the way Codigo and Nombre are read. That would make the state depend on what the screen happens to send. Whether the edit form posts an Estado at all is something I would have to check, and a stale page could still undo a change somebody made through the enable action. The stored record is the better authority, and it is available through the service the controller already holds.

Another tempting route is to take the DTO returned by GetById and overwrite the submitted fields on it. I prefer not to, because it would change more than the state. Any field the save does not set today would begin travelling to Update with its stored value, and an omitted Periodo might start to mean something different. Copying Estado alone keeps the difference to the one field that is wrong, and the mapping of the others stays as it is.

Leaving Estado unset on an edit and hoping Update skips it is not safe either. Update probably writes what the DTO carries, so an unset state could end up stored as an empty one. Moving the rule into the service might be tidier in the long run, but that touches a contract other code may rely on. The controller is where the constant is imposed, so that is where I stop imposing it.

For the decision itself I want one answer used everywhere. A small private method turns EditAction into a boolean, true for "1" and false for "2", and throws for the rest. The id, the state and the insert-or-update choice then all follow from that boolean, so they cannot disagree again. I call it right after the header is turned into a dictionary, which leaves a header that fails to parse failing at the same point as before.

I read the stored record at the moment the state is assigned, after the required fields have been taken from the header. A request that lacks Tipo or TipoPeriodo therefore fails without costing a lookup. The id goes into a local int as well as into the DTO, and the local is what I hand to GetById. An insert makes no extra call, while an edit now makes one additional read through the service, which is a small price on a maintenance screen.

An edit can name a record that GetById does not find. If it returns null there is no state to keep, and I fall back to ACTIVO and let Update deal with the id exactly as it has to now. Turning that case into an error would be a separate decision about missing records, and I do not want to slip it in here. If GetById throws instead of returning null, the edit fails with that exception, which seems acceptable for a record that is not there.

Two points about the service still have to be checked. GetById must fill Estado on the DTO it returns, otherwise the edit would pass on an empty state. And reading a record just before updating it must not upset Update, which could happen if both share a data context that tracks loaded entities. There is also a short gap between the read and the write in which someone else may change the state. The window is far narrower than trusting a page opened minutes earlier, and closing it fully belongs to the service.

Callers see little else. The test project obtains this controller through Programa.Controlador<FormaPagoController>(), so I keep the constructor and the public action signatures untouched and put the new logic in private methods. The refusal reaches the caller as an exception, in line with the file's opening comment about how save errors surface. That opening comment also has to describe the new rule, since it says the controller only maps request values, and it now consults the stored state too.

Tests should pin the DTO that reaches the service. An edit of a record with a non-ACTIVO state must hand Update that same state along with the new texts, and an edit of an ACTIVO one must still hand over ACTIVO. An insert must send ACTIVO and never call GetById. With GetById returning null, Update must still receive the id and ACTIVO. Finally, EditAction "3" and null must each throw ArgumentException with no call to Create or Update.

@@ -1,8 +1,10 @@
 /*
  * Serves the payment-form maintenance screens of the MG area: a partial view for the list, a JSON
  * listing filtered by code and name, an edit form, a save action and an enable action. All reads
- * and writes go through the injected IFormaPagoService, and the controller only maps request
- * values to FormaPagoDTO fields and shapes the results. The save and enable actions fill a
+ * and writes go through the injected IFormaPagoService, and the controller maps request values to
+ * FormaPagoDTO fields and shapes the results. A new record is saved as ACTIVO, while an edited one
+ * keeps the state it is stored with, so that enabling is left to the enable action. A save whose
+ * EditAction is neither "1" nor "2" is refused. The save and enable actions fill a
  * JsonResultMessage on error and then rethrow, so the caller gets the exception instead of that
  * JSON.
  */
@@ -109,14 +111,20 @@
         public ActionResult Create(JsonHeader collection)
         {
             Dictionary<string, string> parameter = WebHelper.JsonToDictionary(collection.Header);
+            // Decided once, so that the id, the state and the choice between insert and update
+            // below all follow the same answer.
+            bool esNuevo = EsRegistroNuevo(collection.EditAction);
+            int formaPagoId = 0;
             JsonResultMessage msgsalida = new JsonResultMessage();
             FormaPagoDTO formaPagoDTO = new FormaPagoDTO();
             
             try
             {
-                // The id is read only for "2", so a new record keeps the DTO's default id.
-                if (collection.EditAction == "2"){
-                    formaPagoDTO.FormaPagoId = Convert.ToInt32(parameter["FormaPagoId"].ToString());
+                // The id is read only for an edit, so a new record keeps the DTO's default id.
+                if (!esNuevo)
+                {
+                    formaPagoId = Convert.ToInt32(parameter["FormaPagoId"].ToString());
+                    formaPagoDTO.FormaPagoId = formaPagoId;
                 }
 
                 // These keys are read without a presence check, so a header missing any of them
@@ -132,12 +140,21 @@
                 }
                 formaPagoDTO.TipoPeriodo = parameter["TipoPeriodo"].ToString().Trim();
                 formaPagoDTO.Tipo = parameter["Tipo"].ToString().Trim();
-                // State is set to ACTIVO on both insert and update, whatever the stored record
-                // held.
-                formaPagoDTO.Estado = EstadoConstante.ACTIVO;
-
-                // Only "1" inserts, and every other EditAction value goes to Update.
-                if (collection.EditAction == "1")
+                // A new record starts as ACTIVO. An edit must not enable a disabled record, so it
+                // sends back the state that is stored. The lookup comes after the required keys
+                // are read, so an incomplete header fails without it.
+                if (esNuevo)
+                {
+                    formaPagoDTO.Estado = EstadoConstante.ACTIVO;
+                }
+                else
+                {
+                    ConservarEstado(formaPagoDTO, formaPagoId);
+                }
+
+                // Only "1" and "2" get this far, so whatever is not new is an edit whose id was
+                // read above.
+                if (esNuevo)
                 {
                     formaPagoService.Create(formaPagoDTO);
                 }
@@ -159,6 +176,39 @@
             return Json(msgsalida);
         }
 
+
+        // Returns true when the save inserts a new record ("1") and false when it edits a stored
+        // one ("2"). Any other value, null included, is refused: it names no operation, and
+        // treating it as an edit would update a record that nobody identified.
+        private static bool EsRegistroNuevo(string editAction)
+        {
+            switch (editAction)
+            {
+                case "1":
+                    return true;
+                case "2":
+                    return false;
+                default:
+                    throw new ArgumentException("EditAction debe ser 1 (nuevo) o 2 (editar)");
+            }
+        }
+
+        // Copies the stored state into the DTO of an edit. Only Estado is taken from the stored
+        // record, and the other fields stay as the request filled them.
+        private void ConservarEstado(FormaPagoDTO formaPagoDTO, int formaPagoId)
+        {
+            FormaPagoDTO guardada = formaPagoService.GetById(formaPagoId);
+
+            // Without a stored record there is no state to keep. ACTIVO is sent then, and it is
+            // left to Update to deal with the unknown id.
+            if (guardada == null)
+            {
+                formaPagoDTO.Estado = EstadoConstante.ACTIVO;
+                return;
+            }
+
+            formaPagoDTO.Estado = guardada.Estado;
+        }
 
         [HttpPost]
         public ActionResult Habilitar(string formaPagoId)
